The uniform longitudinal compression check declares a Cx variable but never gives it a value, so a result shows the slenderness and nothing of how the resistance follows from it. The check also works on the mean of the two edge stresses without telling the reader how much variation that mean hides. Each result should carry Cx, the design resistance, the mean stress and the distance of the edge stresses from that mean, so an engineer can follow the check by hand. The verdict, the resistance and the recorded slenderness must stay as they are.

The constructor defines two variables, one for lambda p and one for Cx, but only the first is ever recorded. Check computes Cx as a local, multiplies it into fxrd and then lets it go. Anyone who reads the variables of a result therefore finds Cx declared without a value from this criterion. That is the clearest gap here, because Cx is the step that turns slenderness into resistance.

The second gap concerns the load side. The criterion averages sigmax1 and sigmax2 and passes only the mean to ValueLimit. The comment there already admits that a linear variation is reduced to its mean, but the result does not say how large that variation is. Edge stresses of 100 and 100 and edge stresses of 150 and 50 lead to the same value being checked, and no recorded variable tells the two plates apart.

I want the result to hold the whole chain: lambda p, Cx, fxrd, the mean stress and the deviation of the edges from it. ValueLimit probably keeps its two arguments in some form already, since it receives both. I still record fxrd and the mean as named variables, because then every step is read by the same route as lambda p, and nobody has to know which argument of the limit check was which.

One alternative is to check the larger edge stress instead of the mean. That would change the checked value for every plate with unequal edges, and it is a decision about the design rule rather than about how the check is presented. It would also reach the biaxial criterion with shear, which calls this Check directly and uses what comes back. I leave the checked value alone and make the simplification measurable instead.

For the variation I considered the ratio of the smaller to the larger edge stress. It needs a special case when the larger one is zero, and it says little when the signs differ. Half the absolute difference between the edges has neither problem. The mean lies midway between the two values, so both edges sit at exactly that distance from it. The figure is in the same unit as the stress, and when it exceeds the magnitude of the mean, the two edges have opposite signs.

Take b/t = 60, fy = 355, E = 210000, gammaM = 1.15 and edge stresses of 150 and 50. Lambda p comes to about 1.295, Cx to about 0.641 and fxrd to about 197.9, and the mean of 100 is checked against that. Today the result records only the 1.295. With the change it records 1.295, 0.641, 197.9, 100 and a deviation of 50, while ValueLimit still receives the same 100 and 197.9.

For a stockier plate with b/t = 25 and the same material, lambda p is about 0.540, which is not above 0.673, so Cx keeps its starting value of 1 and fxrd is about 308.7. Cx should be recorded in this case too, since a reader ought to see that no reduction applied and not be left to guess. For that reason the recording does not depend on the slenderness branch.

I move the Cx formula into a small private method and give the 0.673 limit a name, which leaves Check reading as a sequence of quantities that are then recorded. The comparison stays strictly greater than, and the expression stays as it is. The present comment claims that the formula gives a value below 1 whenever it applies, which is not quite right: at a lambda p of 0.6731 it gives about 1.0001, and it only falls under 1 from roughly 0.6732. I correct the wording and do not cap the value, because a cap would alter results, however slightly.

Lambda p goes to the context as well as to the result, so that other criteria can read it. I do not extend that to the new values. The context is shared, and a mean stress or a resistance that belongs to this one check would be easy to mistake for something general once it sits there. The existing context recording stays, and everything new goes on the result only.

The names Lambdap and Cx keep their strings, and the new variables are defined after them, so the order of the existing two does not move. Code that lists all variables of a result will show four more values than before, which is the intended difference. Whether any report lays out a fixed number of variables still has to be checked. The field for Cx can also become readonly like its neighbour, since only the constructor assigns it. The warning suppression around Check gives way to a proper description of what the result carries.

A test should pin the slender example above with all five values, and the stocky one with a Cx of exactly 1. A third case with edges of 100 and 100 should give a deviation of 0 and the same limit check as edges of 150 and 50. Swapping the two edge stresses should change nothing, which guards the absolute value. Finally, a case with lambda p at 0.673 or just below it should confirm that the reduction has not yet started.

@@ -11,7 +11,7 @@
     public class UnstiffenedUniformLongitudinalCompressionCriterion : CriterionDefinition<UnstiffenedPlateModel, LoadsUnstiffenedPlate>
     {
         /// <summary>
-        /// Constants that define lambdaP, Cx values in RP-C201 Section 4.2
+        /// Names of the variables recorded by the check in RP-C201 Section 4.2
         /// </summary>
         public static class Variables
         {
@@ -24,10 +24,28 @@
             /// Name of the Cx variable.
             /// </summary>
             public const string Cx = "Cx";
+
+            /// <summary>
+            /// Name of the design buckling resistance variable.
+            /// </summary>
+            public const string Fxrd = "fxrd";
+
+            /// <summary>
+            /// Name of the variable for the mean of the two edge stresses.
+            /// </summary>
+            public const string SigmaxMean = "sigmaxMean";
+
+            /// <summary>
+            /// Name of the variable for the distance of the edge stresses from their mean.
+            /// </summary>
+            public const string SigmaxDeviation = "sigmaxDeviation";
         }
 
         private readonly ScalarVariableDefinition lamdapVariable;
-        private ScalarVariableDefinition cxVariable;
+        private readonly ScalarVariableDefinition cxVariable;
+        private readonly ScalarVariableDefinition fxrdVariable;
+        private readonly ScalarVariableDefinition sigmaxMeanVariable;
+        private readonly ScalarVariableDefinition sigmaxDeviationVariable;
 
         /// <summary>
         /// Defines the criterion and its variables.
@@ -41,6 +59,9 @@
 
             lamdapVariable = DefineVariable(Variables.Lambdap);
             cxVariable = DefineVariable(Variables.Cx);
+            fxrdVariable = DefineVariable(Variables.Fxrd);
+            sigmaxMeanVariable = DefineVariable(Variables.SigmaxMean);
+            sigmaxDeviationVariable = DefineVariable(Variables.SigmaxDeviation);
         }
 
         /// <summary>
@@ -60,9 +81,14 @@
             return conditionCheck;
         }
 
-#pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Checks the mean longitudinal stress against the design buckling resistance.
+        /// <para> The result carries lambdaP, Cx, the resistance, the mean stress and the
+        /// distance of the edge stresses from that mean.</para>
+        /// </summary>
+        /// <param name="context">The context with the plate and its loads.</param>
+        /// <returns>The result of the check with its intermediate values.</returns>
         public override CriterionResult Check(EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate> context)
-#pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
         {
             var plate = context.Model;
             var material = plate.Material;
@@ -78,17 +104,13 @@
             var lamdap = 0.525 * widthThicknessRatio * Sqrt(fy / E);
             
             // Compute Cx. Formula 4.12, Ref MELVENIX-RP-C201
-            var Cx = 1.0;
-            if (lamdap > 0.673)
-            {
-                // This applies only when lambda p exceeds 0.673, where it gives a value below 1;
-                // for lambda p = 1.295, Cx ≈ 0.641.
-                Cx = (lamdap - 0.22) / Pow(lamdap, 2);
-            }
+            var Cx = ComputeCx(lamdap);
 
             var fxrd = Cx * fy / gammaM;
 
             var averageSigmax = 0.5 * (sigmax1 + sigmax2);
+            // Both edges lie equally far from their mean, so one value describes the variation.
+            var sigmaxDeviation = 0.5 * Abs(sigmax1 - sigmax2);
             // The average of the two edge stresses is checked, so linear variation along the edge
             // is reduced to its mean.
             var result = ValueLimit(averageSigmax, fxrd);
@@ -96,7 +118,32 @@
             // can read it.
             result.RecordVariableValue(lamdapVariable,lamdap);
             context.RecordVariableValue(lamdapVariable, lamdap);
+            // The remaining values belong to this check alone and are recorded on the result only.
+            result.RecordVariableValue(cxVariable, Cx);
+            result.RecordVariableValue(fxrdVariable, fxrd);
+            result.RecordVariableValue(sigmaxMeanVariable, averageSigmax);
+            result.RecordVariableValue(sigmaxDeviationVariable, sigmaxDeviation);
             return result;
+        }
+
+        /// <summary>
+        /// Slenderness lambdaP above which the resistance is reduced for buckling.
+        /// </summary>
+        private const double CxSlendernessLimit = 0.673;
+
+        /// <summary>
+        /// Computes the reduction factor Cx for the given slenderness.
+        /// </summary>
+        private static double ComputeCx(double lamdap)
+        {
+            if (lamdap > CxSlendernessLimit)
+            {
+                // The formula starts at about 1 at the limit and falls as the slenderness grows;
+                // for lambda p = 1.295, Cx ≈ 0.641.
+                return (lamdap - 0.22) / Pow(lamdap, 2);
+            }
+
+            return 1.0;
         }
     }
 }
